The BOM tree on the selector page can only be fetched whole. For a deep standard or order BOM, the user has to expand branch after branch to find one component. Add a web method, SearchTreeData, that takes the same arguments as GetTreeData plus a trailing keyword. It should return only the nodes whose full name contains the keyword, ignoring case and surrounding spaces, together with the ancestors that lead to them. Children of a match that do not match themselves are left out. A blank keyword gives the whole tree. GetTreeData must keep its signature and results.

Today GetTreeData is the only way these lines offer to obtain tree data. It looks at bomType, asks one of two private builders for a DbTreeDataSource, and hands that to TreeView.GetNodeScriptData. Neither builder has any notion of a search term: GetBomData passes pid and orderQty to the service, GetOrderBomData passes pid, billNumberId and id, and whatever table comes back is wrapped as it is. Someone hunting for one part in a large structure therefore gets every node and has to look through them by eye.

The material for a search is already at hand. Both builders wrap their table with the same three column names, fullname, detailid and pardetailid, and the same root value 0. A single routine that works on those columns can serve the standard and the order tree alike, so I do not need one version per BOM kind, and the two searches cannot drift apart.

The first design question is how the keyword reaches the server. Adding a parameter to GetTreeData is tempting, but it is a web method called from client script, and I would have to check how the Ajax layer treats a call that omits an argument. Existing pages should not depend on that answer. A separate SearchTreeData with the same leading arguments and the keyword last leaves the present entry point alone. I keep bomId in the list even though the tree selection does not use it, because a client can then reuse the argument list it already builds for GetTreeData.

Both web methods go through a private BuildTreeData that holds the existing bomType branch. GetTreeData passes an empty keyword, and FilterTree returns the very same table object when the keyword is null, empty or only spaces. So the old call still wraps exactly what the service returned, with no copying and no change of order. The rule that only bomType 1 takes the standard path, while every other value is an order BOM, stays in one place rather than being repeated in the new method.

The second question is where to filter. Passing the term to the service would mean changing IOrderBomAppService and probably the queries behind it, for two separate lookups. The service already returns the tree as a table, so filtering that table here is smaller and keeps the change within the controller. The cost is that the full tree is still read from the database on each search. That is the same read GetTreeData performs now, so a search is no heavier on the service than a plain load, and the client receives less.

Simply dropping rows that do not match would be wrong. A matching node whose parent is gone has a pardetailid that points at nothing, and the tree view starts from root value 0, so such a node would probably never be shown. The filter must therefore keep the whole chain above each match. I first map every detailid to its pardetailid, then for each matching row walk upwards and collect ids. The walk ends when an id has no row of its own, which is the case for the root value 0 in an ordinary tree, or when the id has been collected already, since its ancestors are then in the set too. That second condition also stops the loop if bad data ever contains a cycle.

Take four rows written as detailid, pardetailid, fullname: 1, 0, Cabinet; 2, 1, Door; 3, 2, Hinge; 4, 1, Shelf. Today any request for this BOM yields all four. With the keyword "hinge", row 3 matches, the walk collects 3, 2 and 1, then stops at 0, and the result is Cabinet, Door, Hinge. Shelf is gone. With " door " the trimmed term matches row 2 only, so Cabinet and Door remain and Hinge is left out, because a match does not pull in its children. GetTreeData on the same rows still gives all four.

The ids are compared as strings through Convert.ToString, because I do not know the column types for certain and the parent column could be typed differently from the id column, say int against bigint. A null fullname in the database becomes an empty string that way and simply never matches. The name comparison is ordinal and ignores case, so it does not vary with the server's culture. The result is a clone of the source table with the kept rows imported in their original order, so siblings stay in the sequence the service chose and every other column survives.

A keyword that matches nothing gives a table with the right columns and no rows. GetNodeScriptData should turn that into an empty tree, but this still has to be checked against the control. I also rely on both service methods returning a DataTable; the existing comment speaks of the returned table, and it is wrapped by column name, so that is very probably so.

A test should pin down the four-row example for both bomType 1 and another value, with a stubbed service: a deep match keeps its ancestors, an unrelated sibling disappears, a matching parent does not bring unmatched children, and order is preserved. It should also confirm that a blank keyword equals the GetTreeData result, that case and surrounding spaces do not matter, and that two rows naming each other as parent do not hang the search.

@@ -3,9 +3,11 @@
  * filterable BOM list. The list's rows come from AllBomSelectorDataProvider, which runs the
  * Web_AllBomSelector procedure with the filters in AllBomSelectorPageParam. The BOM tree starts
  * empty and is fetched afterwards through the GetTreeData web method. That method chooses between
- * a standard BOM tree and an order BOM tree and returns it as tree-view script data.
+ * a standard BOM tree and an order BOM tree and returns it as tree-view script data. The
+ * SearchTreeData web method returns the same tree narrowed to the nodes matching a keyword.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using Galbenia.Web.Script.UI;
@@ -44,33 +46,89 @@
         [WebMethod]
         public object GetTreeData(int bomId, int bomType, int pid, long billNumberId, int id, decimal orderQty)
         {
+            return BuildTreeData(bomType, pid, billNumberId, id, orderQty, string.Empty);
+        }
+
+        [WebMethod]
+        public object SearchTreeData(int bomId, int bomType, int pid, long billNumberId, int id, decimal orderQty, string keyword)
+        {
+            // Takes the arguments of GetTreeData plus the keyword; a blank keyword gives the
+            // whole tree.
+            return BuildTreeData(bomType, pid, billNumberId, id, orderQty, keyword);
+        }
+
+        private object BuildTreeData(int bomType, int pid, long billNumberId, int id, decimal orderQty, string keyword)
+        {
             object treeData;
 
             // Only bomType 1 takes the standard BOM path, scaled by orderQty. Every other value,
             // not just 2, is treated as an order BOM identified by billNumberId and id.
             if (bomType != 1)
             {
-                treeData = TreeView.GetNodeScriptData(GetOrderBomData(pid, billNumberId, id));
+                treeData = TreeView.GetNodeScriptData(GetOrderBomData(pid, billNumberId, id, keyword));
             }
             else
             {
-                treeData = TreeView.GetNodeScriptData(GetBomData(pid, orderQty));
+                treeData = TreeView.GetNodeScriptData(GetBomData(pid, orderQty, keyword));
             }
 
             return treeData;
         }
 
-        private DbTreeDataSource GetBomData(int pid, decimal orderQty)
-        {
-            var dt = _orderBomAppService.GetBomTreeByPid(pid, orderQty);
+        private DbTreeDataSource GetBomData(int pid, decimal orderQty, string keyword)
+        {
+            var dt = FilterTree(_orderBomAppService.GetBomTreeByPid(pid, orderQty), keyword);
             // Both tree builders wrap the returned table with the same column names and root
             // value, so standard and order trees reach the client in the same shape.
             return new DbTreeDataSource(dt, "fullname", "detailid", "pardetailid", 0);
         }
 
-        private DbTreeDataSource GetOrderBomData(int pid, long billNumberId, int id)
-        {
-            var dt = _orderBomAppService.GetOrderBomTreeByPid(pid, billNumberId, id);
+        private static DataTable FilterTree(DataTable dt, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return dt;
+            }
+
+            keyword = keyword.Trim();
+            var parents = new Dictionary<string, string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                parents[Convert.ToString(row["detailid"])] = Convert.ToString(row["pardetailid"]);
+            }
+
+            var keptIds = new HashSet<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToString(row["fullname"]).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                // Keep the match and its ancestors, so that it stays reachable from the root.
+                // The walk ends at an id without a row or at one that is already kept.
+                string nodeId = Convert.ToString(row["detailid"]);
+                string parentId;
+                while (parents.TryGetValue(nodeId, out parentId) && keptIds.Add(nodeId))
+                {
+                    nodeId = parentId;
+                }
+            }
+
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (keptIds.Contains(Convert.ToString(row["detailid"])))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        private DbTreeDataSource GetOrderBomData(int pid, long billNumberId, int id, string keyword)
+        {
+            var dt = FilterTree(_orderBomAppService.GetOrderBomTreeByPid(pid, billNumberId, id), keyword);
             return new DbTreeDataSource(dt, "fullname", "detailid", "pardetailid", 0);
         }
     }
